The talents class tree loses classes depending on the order in which the database returns rows. The table is read without any ordering, so a child row that arrives before its parent is silently left out. It then cannot be found by ID, and neither can anything beneath it. The tree should contain every class whose parent exists, whatever order the rows come in.

Today `load` makes a single pass over `HR_TalentsClass`, and the query has no ORDER BY. A row with ParentID 0 goes straight under `root`. Any other row asks `root.getChildById` for its parent among the items already placed, and if that returns null the row is dropped. The comment above that lookup admits this. The result depends on the physical order SQL Server happens to return. That order is more likely to shift after an update or on a different plan than on a clean insert-only table. A dropped row also takes its whole subtree with it, because its children can never find it either.

Take rows returned as (ID 3, ParentID 2), (ID 1, ParentID 0), (ID 2, ParentID 1). Today row 3 finds no parent 2 and is skipped, row 1 goes under root, and row 2 goes under 1. So `findById(3)` gives null and `findParentById(3)` gives null. With two passes, row 3 ends up under 2, `findById(3)` returns it, and `findParentById(3)` returns item 2. When the rows already come parent-first, the resulting tree is the same as today.

I could instead add `order by ParentID` or sort on `AncestorID`. But ID order does not guarantee that parents come first once nodes have been re-added. `AncestorID` can also be wrong: `TreeAdd` writes only '|0|' for a child whose parent had a null path. A build that does not depend on order at all is safer. So the first pass creates every `TalentsClassItem` and keys it by the row's ID column, read with `PublicFuction.CNullToInt` just as ParentID is. The second pass attaches each item to its parent in the original row order. That keeps sibling order as it is today, and the top-level children come out exactly as before. The only new import this needs is `System.Collections.Generic` for the dictionary and lists.

A few edge cases need care. A row whose ParentID names a class that does not exist is still left out, as before. A row that names itself as its parent must not be attached to itself. `getChildById` probably searches the tree recursively, since `findById` reaches grandchildren, so a self-loop could recurse forever. Today such a row is simply dropped, so I keep dropping it. A larger cycle such as 4→5→4 gets linked among itself, but neither node hangs under `root`, so it is unreachable as before and the search from root never enters it. If two rows share an ID, the first one keeps the key, which matches what a first-match search would have found. The loop still reuses the `item` variable declared above it, and the early return for an empty table stays.

A test should feed rows with a child listed before its parent and check that `findById` and `findParentById` find it. It should also check that a self-parented row neither appears in the tree nor hangs the lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -39,18 +40,30 @@
                 // An empty table leaves root with no children; findById and findParentById then
                 // have nothing to find.
                 if (dtable.Rows.Count == 0) return;
+                // The query has no ORDER BY, so a child may come before its parent. Every item is
+                // built and keyed by ID first, then attached to its parent in row order.
+                Dictionary<int, TalentsClassItem> items = new Dictionary<int, TalentsClassItem>();
+                List<TalentsClassItem> ordered = new List<TalentsClassItem>();
+                List<int> parentIds = new List<int>();
                 for (int i = 0, count = dtable.Rows.Count; i < count; i++) {
                     DataRow row = dtable.Rows[i];
                     item = new TalentsClassItem(row);
+                    int id = PublicFuction.CNullToInt(row["ID"]);
+                    if (!items.ContainsKey(id))
+                        items.Add(id, item);
+                    ordered.Add(item);
+                    parentIds.Add(PublicFuction.CNullToInt(row["ParentID"]));
+                }
+                for (int i = 0; i < ordered.Count; i++) {
+                    item = ordered[i];
                     // ParentID 0 marks a top-level class.
-                    if (PublicFuction.CNullToInt(row["ParentID"]) == 0) {
+                    if (parentIds[i] == 0) {
                         root.addChild(item);
                     } else {
-                        // The query has no ORDER BY, so a row is placed only if the lookup finds
-                        // its parent among items already added; when it returns null the row is
-                        // silently left out of the tree.
-                        TalentsClassItem parentItem = root.getChildById(PublicFuction.CNullToInt(row["ParentID"]));
-                        if (parentItem != null)
+                        // A row whose parent does not exist, or that names itself as its parent,
+                        // is left out of the tree.
+                        TalentsClassItem parentItem;
+                        if (items.TryGetValue(parentIds[i], out parentItem) && parentItem != item)
                             parentItem.addChild(item);
                     }
                 }
